When the number of touch times is unlimited, the settings window shows 2147483647 in the touch count field, although the user asked for no limit by entering 0. The field should show 0 for an unlimited count, so that people see the value they know and can type.

The touch count has two forms. When the user edits the field, a value of 0 is turned into int.MaxValue before it goes to SetTouchTimes, because 0 means no limit. The way back has no counterpart: both where the controls are filled and where multiTouch is ticked, nbTouchTimes.Value gets m_TouchTimes exactly as the group holds it. A group without a limit therefore shows 2147483647, which reads like a strange finite count and does not tell the user that 0 is how to ask for it.

I want the reverse translation in one method, next to the handler that does the forward one, and used by both places that fill the field. Repeating the comparison in each place would work, but the two could drift apart. Storing 0 in the group instead would be the wrong side to change: whatever counts touches probably compares against the large number, and saved parameters may already hold it. Only the display needs to differ.

With a stored count of int.MaxValue, the field shows 2147483647 under the present lines and 0 under the new ones. With a stored count of 3 it shows 3 both times. When multiTouch is ticked, the ValueChanged handler is detached around the assignment, and that has to stay so. Even if showing 0 did reach the handler, it would become int.MaxValue again, so the stored count would not move. Someone who types 2147483647 literally will later see 0, which is right, since the two are stored identically.

A test should pin down that a group holding int.MaxValue shows 0 both after loading and after ticking multiTouch, that the group still holds int.MaxValue afterwards, and that an ordinary count such as 3 is shown as it is. It still has to be checked that the numeric field accepts 0 as a valid value, though the handler's own test for 0 suggests that it does. Code that constructs the window with no arguments is unaffected.

@@ -160,7 +160,7 @@
             textMenKan.Value = m_AESaveSetGroup.m_AESaveSetParam.m_UpValue;
             textZengYi.Value = m_AESaveSetGroup.m_AESaveSetParam.m_ZengYiValue;
             cmbPoints.SelectedValue = m_AESaveSetGroup.m_AESaveSetParam.m_SavePoints;
-            nbTouchTimes.Value = m_AESaveSetGroup.m_AESaveSetParam.m_TouchTimes;
+            ShowTouchTimes();
             multiTouch.IsChecked = m_AESaveSetGroup.m_AESaveSetParam.m_isMultiTouch;
             cmbDelay.Text = m_AESaveSetGroup.m_AESaveSetParam.m_DelayPoints.ToString();
 
@@ -262,7 +262,7 @@
                 // The handler is detached while the stored count is restored, so restoring it does
                 // not send the value back to the group.
                 nbTouchTimes.ValueChanged -= new RoutedEventHandler(nbTouchTimes_ValueChanged);
-                nbTouchTimes.Value = m_AESaveSetGroup.m_AESaveSetParam.m_TouchTimes;
+                ShowTouchTimes();
                 nbTouchTimes.ValueChanged += new RoutedEventHandler(nbTouchTimes_ValueChanged);
             }
             else
@@ -349,6 +349,22 @@
             m_AESaveSetGroup.SetTouchTimes(m_TouchTimes);
         }
 
+        /// <summary>
+        /// Reverse of the conversion in nbTouchTimes_ValueChanged: a stored int.MaxValue means no
+        /// limit and is shown as 0, any other count is shown as it is.
+        /// </summary>
+        private void ShowTouchTimes()
+        {
+            if (m_AESaveSetGroup.m_AESaveSetParam.m_TouchTimes == int.MaxValue)
+            {
+                nbTouchTimes.Value = 0;
+            }
+            else
+            {
+                nbTouchTimes.Value = m_AESaveSetGroup.m_AESaveSetParam.m_TouchTimes;
+            }
+        }
+
         private void textZengYi_ValueChanged(object sender, RoutedEventArgs e)
         {
             if (Validation.GetErrors(sender as TextBox).Count > 0)
